Whole 16-word blocks of a rectangle upload always go to a second path that this routine never waits on, and only the remainder goes through the port. Where that path is not serviced, the bulk of the data is lost. I want a switch that sends every word through the port.

Today the routine splits the word count in two. S0 becomes the remainder (words mod 16) and is pushed word by word through the port behind the pointer at -19928. S4 holds words >> 4, and when it is non-zero the routine writes 67108864 | 2 to the status word and then the source address, (blocks << 16) | 16 and 16777216 | 513 to the pointers at -19920, -19916 and -19912. It does not wait on any of that. A host that does not act on those three writes therefore only ever receives the remainder. For 64 x 2 that is 64 words, 4 blocks and remainder 0, so not a single data word reaches the port.

I want an opt-in public static bool on the partial class, off by default so behaviour stays as it is. Right after the split, when the flag is set, S0 takes the full word count, which A0 still holds at that point, and S4 becomes 0. The existing remainder loop already counts S0 down from count - 1 to UInt32.MaxValue and advances S2 by 4 per word, so it sends every word in order. With S4 at 0 the block branch is skipped, including its status write. I considered pushing the blocks through the port inside the block branch instead. That would mean a second loop that duplicates the first one, whereas redirecting the counters reuses the loop as it stands.

Examples: 64 x 2 gives 64 words. With the default it sends 0 words through the port and starts 4 blocks. With the flag it sends 64 words through the port and performs no block-path writes. 10 x 3 gives 15 words, 0 blocks and remainder 15, and the output is the same either way. A zero word count still returns UInt32.MaxValue before the split, and the status wait and the header writes are unchanged. The return value stays 0 on success.

A test should pin down that with the flag set, 64 x 2 sends the header words followed by 64 data words through the port and writes nothing to -19920. The header comment and the block comment have to mention the switch.

@@ -5,7 +5,8 @@
  * and A0+6, it waits for bit 67108864 of the status word. It then writes 67108864 to the status
  * word and sends 16777216, a command word and the two words at A0 through the port behind - 19928.
  * The first (words mod 16) words from A1 go through the port directly. Whole 16-word blocks are
- * handed to a second path that this function does not wait on.
+ * handed to a second path that this function does not wait on, unless func_8008A924_PortOnly is
+ * set, in which case every word goes through the port and the second path is not started.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +16,10 @@
 
 namespace Recompiled {
     public static partial class Courier_Crisis_game {
+        // When true, func_8008A924 sends all words through the port at - 19928 instead of handing
+        // whole 16-word blocks to the second path. Off by default.
+        public static bool func_8008A924_PortOnly = false;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void func_8008A924(CpuContext c, IMemory m) {
             PSMemory a = (PSMemory)m;
@@ -104,6 +109,12 @@
             c.V0 = 2148139008;
             c.V0 = a.ReadU32(c.V0 - 19924);
             c.S4 = c.V1;
+            // With func_8008A924_PortOnly, the whole word count goes through the port and no
+            // blocks are left for the second path. 64 words then send 64 words, 0 blocks.
+            if(func_8008A924_PortOnly) {
+                c.S0 = c.A0;
+                c.S4 = 0;
+            }
             c.V0 = a.ReadU32(c.V0 + 0);
             c.V1 = 67108864;
             c.V0 = c.V0 & c.V1;
